When text is too wide for its space on the printed page, the preview gives no sign that anything is missing. Left-aligned text is cut at the limit. Centred and right-aligned text starts left of its column, and the fallback for model names runs past the right side of its box. Over-wide text should be shortened and end in three dots, line by line if it has several lines, and everything should stay inside the width given. Text that fits must print where it does now. Where even the dots have no room, a plain cut is fine.

Four helpers take a maximum width, and each treats it differently. printTextClip narrows the rectangle to maxWidth and still passes the whole string. printTextClipC and printTextClipR never compare the measured width with maxWidth at all. printTextClipCEx does compare, and hands over-wide text to printTextClip with a small offset. In none of them does the string itself change, so a reader of the printout cannot tell a complete description from a truncated one.

The centred case shows the trouble most plainly. With x at 0, a maxWidth of 100 and a text 120 wide, printTextClipC computes 0 + 50 - 60, so the rectangle starts at -10 and, being 100 wide, ends at 90. The text needs to reach 110, so it loses its tail, and its beginning lies outside the column as well. The project number line is printed this way from x = 0 across the paper width, so there a negative start means leaving the printable area.

Right alignment has the same flaw. A row header is drawn with x at 0 and a maxWidth of 30. If it measures 36, the left edge becomes -6 and the rectangle ends at 24, so the start is outside the column and the end falls short of the edge it should align with. That is the wrong result for a helper whose job is to line text up against x + maxWidth.

There is a quieter problem with text that fits. Both helpers place the rectangle at the computed left edge and then give it the full maxWidth. For x = 10, maxWidth = 100 and a width of 40, the centred text correctly starts at 40, but its rectangle extends to 140 while the column stops at 110. Nothing visible is drawn there, yet the print area holds an element wider than the column, and near the right margin that is extent the page layout should not have to deal with.

The fallback in printTextClipCEx has its own small overrun. It moves the text 2 to the right but still allows the full maxWidth. With x = 10, maxWidth = 60 and a model name 75 wide, the rectangle runs from 12 to 72, although the box ends at 70. Shortening to the full maxWidth would leave the dots sitting on the border line, so the allowance has to shrink along with the offset. I take 4 off, which leaves 2 free on each side, and keep the result from going below zero for very narrow boxes.

I want one routine to decide the drawn string, its width and its left edge, and the public shape of the helpers to stay as it is. The three aligned helpers differ only in how much of the spare width goes to the left of the text: none, half or all of it. So printTextAligned takes that share as a number and computes x + (maxWidth - width) * alignment. Every call that exists today keeps its name, its argument order and its meaning.

An obvious alternative is to add a width check to printTextClipC and printTextClipR and fall back to printTextClip, as printTextClipCEx does. That would stop the leftward spill, but the text would still be cut silently, and right-aligned text would lose its alignment when it overflows. Asking the print library's string format to trim is another route, but that format is state on the Graph, so I would have to set and restore it around each draw and rely on every export format honouring it. Changing the string works the same wherever the string goes.

To find how much text to keep, I search by halving. fits holds a length known to fit together with the dots, and tooLong holds one known not to. The start values are sound: zero characters plus the dots is only the mark, which has already been checked against the width, and the full line plus the dots cannot fit because the line alone does not. Each step measures the real candidate string, so kerning and proportional fonts are covered, and a line of 200 characters needs about eight measurements instead of up to 200.

With the new code, the 120-wide text in a column of 100 becomes the longest beginning found that measures at most 100 with the dots. If that comes to 96, the rectangle runs from 2 to 98. The right-aligned header of 36 in a width of 30, shortened to say 28, runs from 2 to 30 and touches its edge again. The model name in the box from 10 to 70 gets at most 56, so it starts at 12 and ends no later than 68.

For text that fits, the left edge must not move. The centred example gives 10 + (100 - 40) * 0.5, which is 40 as before, with the rectangle now ending at 80. A right-aligned text 30 wide in 100 still starts at 70. Only the unused part of the rectangle disappears. This relies on the Graph drawing text from the left of its rectangle, which is probably the case, since the existing offsets make no sense otherwise, but it is worth checking that no caller sets a centred string format first.

Several lines in one string need care. The measured width is that of the widest line, so shortening the string as a whole could throw away complete lines after the first break. I split at the line breaks and shorten only the lines that are too wide. The number of lines stays the same, so the measured height still suits the block. A description with a short first line and a long second one keeps the first untouched.

Some inputs must not get worse. Empty or null text goes back unchanged before anything is split, so the helper adds no new failure there. A width too small even for the dots returns the text as it came, and the rectangle limits it to maxWidth, which is the plain cut printTextClip makes today. A cut must not fall between the two halves of a surrogate pair, because half a character prints as a box, so the kept length drops by one in that case. Spaces before the dots are trimmed so that no gap appears in front of them.

The comments have to follow the behaviour. The summary of printTextClipC states outright that there is no width check and that the left edge moves left of x, and the one for printTextClip describes two branches that no longer exist. The overview at the top says that the text helpers place a rectangle around the measured string, which now needs the shortening added. printText has no maximum width, so it stays out of this.

A test should pin the rectangles and the strings for each alignment: a fitting text, one exactly as wide as maxWidth, which must stay whole, and one that is too wide, which must end in three dots and lie between x and x + maxWidth. Two more cases are worth having, a two-line text with only one long line and a width narrower than the dots. Since the helpers are private, such tests probably have to go through a whole preview and look at what lands in the print area. Assertions should compare against measured widths and not fixed numbers, because fonts differ between machines.

@@ -4,7 +4,8 @@
  * printingSystem1 and a PrintBarManager, strips some toolbar commands, turns off customization,
  * and adds a PDF button next to the close-preview item. Every drawing helper writes to the Graph
  * of the CreateAreaEventArgs it is given. The text helpers measure the string first and then place
- * a rectangle around it. The line helpers map each point as point * scale + base, optionally
+ * a rectangle around it; those with a maximum width shorten text that is too wide and end it in
+ * three dots. The line helpers map each point as point * scale + base, optionally
  * nudged by a PrintPosAdjustment. The symbol helpers draw their shapes as several such lines,
  * using zoomed base points.
  */
@@ -26,6 +27,9 @@
 {
     public partial class frmPrintPreview : System.Windows.Forms.Form
     {
+        // Ends every printed line that had to be shortened to fit its column.
+        private const string _cutMark = "...";
+
         /// <summary>
         /// Turns a 1-based number into spreadsheet-style column letters, covering 1 through 702 (A
         /// to ZZ). Example: 28 becomes 27, which gives quotient 1 and remainder 1, so the result is
@@ -184,63 +188,111 @@
 
         /// <summary>
         /// Centres the text within maxWidth when it fits. When it is wider, it falls back to
-        /// printTextClip with a small offset of 2 across and 1 down, so the text is bounded to
-        /// maxWidth and starts near the left edge.
+        /// printTextClip with a small offset of 2 across and 1 down, so the shortened text starts
+        /// near the left edge.
         /// </summary>
         private void printTextClipCEx(float x, float y, string text, CreateAreaEventArgs e, Color col, float maxWidth)
         {
-            SizeF boundsTemp = e.Graph.MeasureString(text);
-            if (boundsTemp.Width > maxWidth)
-            {
-                printTextClip(x + 2, y + 1, text, e, col, maxWidth);
+            if (e.Graph.MeasureString(text).Width > maxWidth)
+            {
+                // Taking off twice the offset leaves the same gap of 2 on the right side.
+                printTextClip(x + 2, y + 1, text, e, col, Math.Max(0f, maxWidth - 4));
             }
             else
             {
-                // Centring example: with x = 10, maxWidth = 100 and a text width of 40, the left
-                // edge is 10 + 50 - 20 = 40.
-                e.Graph.DrawString(text, col, new RectangleF(x + maxWidth / 2 - e.Graph.MeasureString(text).Width / 2, y, maxWidth,
-                    e.Graph.MeasureString(text).Height), BorderSide.None);
-            }
-        }
-
-        /// <summary>
-        /// Always centres, with no width check. If the text is wider than maxWidth, the left edge
-        /// moves left of x. For example, with a width of 120 and a maxWidth of 100, the left edge
-        /// is x - 10.
+                printTextClipC(x, y, text, e, col, maxWidth);
+            }
+        }
+
+        /// <summary>
+        /// Always centres, shortening the text first if it is wider than maxWidth. For example,
+        /// with x = 10, maxWidth = 100 and a text width of 40, the left edge is 10 + 30 = 40.
         /// </summary>
         private void printTextClipC(float x, float y, string text, CreateAreaEventArgs e, Color col, float maxWidth)
         {
-            e.Graph.DrawString(text, col, new RectangleF(x + maxWidth / 2 - e.Graph.MeasureString(text).Width / 2, y, maxWidth,
-                e.Graph.MeasureString(text).Height), BorderSide.None);
-        }
-
-        /// <summary>
-        /// Right-aligns the text against x + maxWidth. For example, with x = 0, maxWidth = 100 and
-        /// a text width of 30, the text starts at 70.
+            printTextAligned(x, y, text, e, col, maxWidth, 0.5f);
+        }
+
+        /// <summary>
+        /// Right-aligns the text against x + maxWidth, shortening it first if it is too wide. For
+        /// example, with x = 0, maxWidth = 100 and a text width of 30, the text starts at 70.
         /// </summary>
         private void printTextClipR(float x, float y, string text, CreateAreaEventArgs e, Color col, float maxWidth)
         {
-            e.Graph.DrawString(text, col, new RectangleF(x + maxWidth - e.Graph.MeasureString(text).Width, y, maxWidth,
-                e.Graph.MeasureString(text).Height), BorderSide.None);
-        }
-
-        /// <summary>
-        /// Left-aligned draw whose rectangle width is the smaller of the measured width and
-        /// maxWidth. A text exactly maxWidth wide takes the second branch, which gives the same
-        /// rectangle.
+            printTextAligned(x, y, text, e, col, maxWidth, 1f);
+        }
+
+        /// <summary>
+        /// Left-aligned draw that starts at x and shortens the text if it is wider than maxWidth.
         /// </summary>
         private void printTextClip(float x, float y, string text, CreateAreaEventArgs e, Color col, float maxWidth)
         {
-            SizeF boundsTemp = e.Graph.MeasureString(text);
-            if (boundsTemp.Width < maxWidth)
-            {
-                e.Graph.DrawString(text, col, new RectangleF(x, y, e.Graph.MeasureString(text).Width,
-                    e.Graph.MeasureString(text).Height), BorderSide.None);
-            }
-            else
-            {
-                e.Graph.DrawString(text, col, new RectangleF(x, y, maxWidth, e.Graph.MeasureString(text).Height), BorderSide.None);
-            }
+            printTextAligned(x, y, text, e, col, maxWidth, 0f);
+        }
+
+        /// <summary>
+        /// Draws the text between x and x + maxWidth. The alignment is the share of the spare width
+        /// that goes to the left of the text: 0 is left-aligned, 0.5 centred and 1 right-aligned.
+        /// </summary>
+        private void printTextAligned(float x, float y, string text, CreateAreaEventArgs e, Color col, float maxWidth, float alignment)
+        {
+            string fitted = shortenToWidth(text, e, maxWidth);
+            SizeF bounds = e.Graph.MeasureString(fitted);
+            // The limit only matters when not even the cut mark fits and the text stays too wide.
+            float width = Math.Min(bounds.Width, maxWidth);
+            e.Graph.DrawString(fitted, col, new RectangleF(x + (maxWidth - width) * alignment, y, width, bounds.Height), BorderSide.None);
+        }
+
+        /// <summary>
+        /// Shortens each line that is wider than maxWidth. Text that fits is returned unchanged,
+        /// and so is any text when maxWidth has no room for the cut mark itself.
+        /// </summary>
+        private string shortenToWidth(string text, CreateAreaEventArgs e, float maxWidth)
+        {
+            if (String.IsNullOrEmpty(text) || e.Graph.MeasureString(text).Width <= maxWidth
+                || e.Graph.MeasureString(_cutMark).Width > maxWidth)
+            {
+                return text;
+            }
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = shortenLineToWidth(lines[i], e, maxWidth);
+            }
+            return String.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Searches for the longest beginning of the line that fits together with the cut mark. The
+        /// caller has made sure that the mark alone fits.
+        /// </summary>
+        private string shortenLineToWidth(string line, CreateAreaEventArgs e, float maxWidth)
+        {
+            if (e.Graph.MeasureString(line).Width <= maxWidth)
+            {
+                return line;
+            }
+            // Keeping "fits" characters is known to fit, keeping "tooLong" characters is not.
+            int fits = 0;
+            int tooLong = line.Length;
+            while (tooLong - fits > 1)
+            {
+                int middle = (fits + tooLong) / 2;
+                if (e.Graph.MeasureString(line.Substring(0, middle).TrimEnd() + _cutMark).Width <= maxWidth)
+                {
+                    fits = middle;
+                }
+                else
+                {
+                    tooLong = middle;
+                }
+            }
+            // A surrogate pair is dropped as a whole, never cut in half.
+            if (fits > 0 && Char.IsHighSurrogate(line[fits - 1]))
+            {
+                fits--;
+            }
+            return line.Substring(0, fits).TrimEnd() + _cutMark;
         }
 
         /// <summary>
